The idle wobble of the helicopter cannot be tuned. Its random tilt is fixed at 3 degrees, a new one is picked once a second, and the easing step is a bare 0.001 inside the physics loop. Nothing switches it off, and nothing reschedules it. Designers should be able to set the tilt size, the pick interval and the easing rate per craft, and turn the wobble off so the craft simply levels out. Setting up a new run should restart the wobble with the current settings. With the defaults, behaviour must stay exactly as it is now.

Right now the random tilt is spread across three places that all hard-code the same numbers. Start seeds `NewPos` with (3, 0, 0) and schedules `CustomUpdate` with `InvokeRepeating("CustomUpdate", 1f, 1f)`. `CustomUpdate` draws `tilt` from `Random.Range(1,5)`, resets `T` to 0 and picks one of four vectors with a magnitude of 3 on x or z. FixedUpdate, while the horizontal axis is in the dead zone between -0.5 and 0.5, adds 0.001 to `T`. It then slerps the rotation toward `Quaternion.Euler(NewPos + zeroY)`, where `zeroY` keeps the current yaw.

So the wobble's size, its pace and how hard it pulls are fixed. A designer who wants a calmer craft, or a livelier one, has to edit code. There is also no way to drop the wobble while keeping the levelling, which the same slerp already does by discarding pitch and roll away from the target.

I want four public fields with defaults equal to today's constants: `wobbleAngle = 3f`, `wobbleInterval = 1f`, `wobbleEaseRate = 0.001f` and `wobbleEnabled = true`. With those defaults every number the code uses is the same as now. An untouched craft in an existing scene, or one built in code, behaves identically. The example scene adds the controller through a configure lambda. Because the new fields carry these defaults, whatever that lambda sets today still means what it did.

Inspector fields suit how the rest of this class is tuned: `maxAngle`, `tiltSpeed` and `maxEngineForce` are all plain public floats. A ScriptableObject or a settings struct would be out of step with the file. I keep `NewPos`, `T` and `CustomUpdate` as they are, so `T` stays public with the same meaning.

The switch-off case needs a decision. One option is to skip the dead-zone slerp entirely when the wobble is off, but that would also remove the levelling. As it stands, that slerp is the only thing in this class that pulls the transform's pitch and roll back toward a target when the player is not steering sideways. Instead, with the wobble off I make the target vector zero. The slerp then heads for `Quaternion.Euler(0, yaw, 0)`, a level attitude at the current heading. `CustomUpdate` still runs, still calls `Random.Range` and still resets `T`, so the easing restarts every interval exactly as before. Only the target is level. Start seeds `NewPos` the same way, so a craft that starts with the wobble off never gets the initial 3 degree nudge.

`CustomUpdate` keeps its if/else chain. A new first branch sets `NewPos` to `Vector3.zero` when the wobble is off, and the four tilt branches use `wobbleAngle` and `-wobbleAngle` in place of 3 and -3. The draw from `Random.Range` happens whether or not the wobble is on. A negative `wobbleAngle` just mirrors the four directions, which is harmless and needs no guard. A zero angle behaves like the wobble being off.

The interval cannot go straight into `InvokeRepeating`. A repeat rate of zero or less is not a valid schedule in Unity; it would either fail or fire every frame. So I fall back to 1 second when `wobbleInterval` is zero or below. That guard belongs in one place, so I put the scheduling into a small public method that cancels any pending `CustomUpdate` and invokes it again with the checked interval. Start calls it instead of the literal `InvokeRepeating`. `CancelInvoke` with nothing scheduled is a no-op, so calling it from Start is safe.

SetupPlane is the natural place to apply new settings. It already resets the craft for a fresh run: position, velocities, flags, `upFlyTime`. There I set `T` to 0 and call the rescheduling method. An interval changed between runs then takes effect at the next setup, and the first tilt of a run comes one full interval after placement rather than at some leftover phase from the previous run. This is a small timing difference a caller could notice: today the one-second cadence simply continues across SetupPlane. The task asks for it, and the doc comment on SetupPlane has to say the wobble schedule restarts too.

Zeroing `T` there also matters. The previous run may have left `T` partway up, so the first steps after placement would snap harder toward the old target than the easing intends. Starting from 0 keeps the first wobble as gentle as any other.

I replace the easing constant in FixedUpdate with `wobbleEaseRate`. Its comment currently says that at 50 steps per second `T` reaches about 0.05 before the next reset. That stays true for the defaults, but it no longer holds in general. I reword it: `T` reaches roughly 50 × `wobbleEaseRate` × `wobbleInterval` at 50 steps per second, which gives 0.05 with the defaults. `Quaternion.Slerp` clamps its factor to 0..1, so a large rate or a long interval only means the rotation reaches the target and sits there. The doc comment on `T` currently says each dead-zone step adds 0.001; it must now name the field. The file header says the tilt is picked each second, which becomes false too, so I update that sentence as well.

Take a concrete case: tilt pick 3 at the defaults. Today `NewPos` becomes (0, 0, 3), and after one second of dead-zone steps `T` is about 0.05. After the change, with `wobbleAngle` 3, `wobbleInterval` 1 and `wobbleEaseRate` 0.001, the values are the same: (0, 0, 3) and about 0.05.

Now set `wobbleAngle` to 6 and `wobbleInterval` to 2. Pick 3 gives (0, 0, 6), `CustomUpdate` fires every 2 seconds, and `T` climbs to about 100 × 0.001 = 0.1 before it resets. The wobble is both larger and pulls harder by the end of each cycle. With `wobbleEnabled` false and any pick, `NewPos` is (0, 0, 0), and the target is a level craft at its current yaw.

Changing `wobbleInterval` on a running craft does nothing until Start or SetupPlane runs the rescheduling again. I make that public so a script can apply it at once. Changing `wobbleAngle` or `wobbleEnabled` takes effect at the next pick, because `CustomUpdate` reads them each time. Turning the wobble off mid-interval leaves the current target in place until that pick, which keeps the motion smooth rather than snapping. If the example scene's configure lambda runs after Start, a changed interval would wait for SetupPlane. It probably runs before Start, as component setup usually does, but that is worth checking.

A test should pin down several things. With default fields, the four possible `NewPos` values are exactly (±3, 0, 0) and (0, 0, ±3), and `T` grows by 0.001 per dead-zone step. A non-default angle scales those vectors. With the wobble disabled, `NewPos` is zero after both Start and `CustomUpdate`. A non-positive interval schedules at 1 second instead of failing. After SetupPlane, `T` is 0 and exactly one `CustomUpdate` schedule is active, not two stacked ones.

@@ -1,7 +1,8 @@
 /*
  * Flies a rigidbody helicopter from WASD keys or cross-platform axes. While not dead, each physics
  * step adds lift equal to its weight, thrusts along its facing and yaws it. It also eases toward a
- * random tilt picked each second, ramps engine force and caps height. Velocity is then damped
+ * random tilt picked every wobbleInterval seconds (or a level attitude with the wobble off), ramps
+ * engine force and caps height. Velocity is then damped
  * whether dead or not, and SetupPlane resets the craft at a start transform.
  */
 using UnityEngine;
@@ -61,8 +62,30 @@
 	private bool collisionEnterFlag = false;
 
 	/// <summary>
+	/// Size in degrees of the random tilt picked by CustomUpdate. 3 keeps the original wobble.
+	/// </summary>
+	public float wobbleAngle = 3f;
+
+	/// <summary>
+	/// Seconds between random tilt picks, and the delay before the first one. Values at or below
+	/// zero fall back to 1. Applied by RestartWobble, which Start and SetupPlane call.
+	/// </summary>
+	public float wobbleInterval = 1f;
+
+	/// <summary>
+	/// Amount T grows each physics step in the horizontal dead zone.
+	/// </summary>
+	public float wobbleEaseRate = 0.001f;
+
+	/// <summary>
+	/// When false, the dead-zone slerp heads for a level attitude at the current yaw instead of a
+	/// random tilt.
+	/// </summary>
+	public bool wobbleEnabled = true;
+
+	/// <summary>
 	/// Slerp factor for the random tilt: CustomUpdate resets it to 0, and each step in the
-	/// horizontal dead zone adds 0.001.
+	/// horizontal dead zone adds wobbleEaseRate.
 	/// </summary>
 	public float T;
 	private Vector3 NewPos;
@@ -99,36 +122,51 @@
 		// FixedUpdate uses the same 9.8.
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
 
-		NewPos=new Vector3(3f,0f,0f);
-		
-		InvokeRepeating("CustomUpdate", 1f, 1f);
+		NewPos = wobbleEnabled ? new Vector3(wobbleAngle,0f,0f) : Vector3.zero;
+		
+		RestartWobble();
 
 	}
 
 	void CustomUpdate() {
-		// Integer Random.Range excludes its maximum, so tilt is 1 to 4, selecting a 3 degree tilt
-		// about +x, -x, +z or -z.
+		// Integer Random.Range excludes its maximum, so tilt is 1 to 4, selecting a wobbleAngle
+		// degree tilt about +x, -x, +z or -z. With the wobble off the target stays level, so the
+		// dead-zone slerp only levels pitch and roll.
 		int tilt = Random.Range(1,5);
 		T=0;
-		if(tilt==1)
-		{
-			NewPos = new Vector3(3f, 0f, 0f);
+		if(!wobbleEnabled)
+		{
+			NewPos = Vector3.zero;
+		}
+		else if(tilt==1)
+		{
+			NewPos = new Vector3(wobbleAngle, 0f, 0f);
 			
 		}
 		else if(tilt==2)
 		{
-			NewPos = new Vector3(-3f, 0f, 0f);
+			NewPos = new Vector3(-wobbleAngle, 0f, 0f);
 		}
 		else if(tilt==3)
 		{
-			NewPos = new Vector3(0f, 0f, 3f);
+			NewPos = new Vector3(0f, 0f, wobbleAngle);
 
 		}
 		else
 		{
-			NewPos = new Vector3(0f, 0f, -3f);
-
-		}
+			NewPos = new Vector3(0f, 0f, -wobbleAngle);
+
+		}
+	}
+
+	/// <summary>
+	/// Reschedules CustomUpdate with the current wobbleInterval, falling back to 1 second when it
+	/// is zero or negative. The next tilt pick comes one interval from now.
+	/// </summary>
+	public void RestartWobble(){
+		CancelInvoke("CustomUpdate");
+		float interval = wobbleInterval > 0f ? wobbleInterval : 1f;
+		InvokeRepeating("CustomUpdate", interval, interval);
 	}
 	
 	// Update is called once per frame
@@ -213,11 +251,11 @@
 
 
 			// In the horizontal dead zone the rotation heads toward the current yaw plus NewPos,
-			// dropping other pitch and roll. At 50 steps per second, T reaches about 0.05 before
-			// the next reset.
+			// dropping other pitch and roll. At 50 steps per second, T reaches about
+			// 50 * wobbleEaseRate * wobbleInterval before the next reset, 0.05 with the defaults.
 			if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") > -0.5f && UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal") < 0.5f)
 			{
-				T += 0.001f;
+				T += wobbleEaseRate;
 				Vector3 zeroY=new Vector3(0, transform.rotation.eulerAngles.y, 0);
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(NewPos+zeroY), T);
 			}
@@ -278,7 +316,8 @@
 
 	/// <summary>
 	/// Places the craft at startPos, clears its motion and per-run flags, restarts the engine and
-	/// shows the ring arrow. Control stays disabled with gearLevel 1.
+	/// the tilt wobble schedule with the current wobbleInterval, and shows the ring arrow. Control
+	/// stays disabled with gearLevel 1.
 	/// </summary>
 	public void SetupPlane(Transform startPos, Transform[] targets){
 		transform.position = startPos.position;
@@ -303,6 +342,10 @@
 		triggerEnterFlag = false;
 
 		upFlyTime = 0f;
+
+		// Each run starts its wobble afresh, picking up any changed interval.
+		T = 0f;
+		RestartWobble();
 	}
 
 	void OnTriggerEnter(Collider col){
